When a bill passes its audit but the posting that follows is refused, the dialog shows the server's message and then closes as if everything had succeeded. The user is left with an audited, unposted bill and no chance to try the posting again from there. Keep the dialog open when posting is refused, tell the user under the server's message that the bill is audited but not posted, and let confirming again repeat only the posting, never the audit. Successful postings, audits that need no posting, and rejected audits should behave as they do now.

The confirm handler does two separate things on the server. It first sends the audit through BillAuditingDeal, and once the user dismisses the audit message it calls AuditingPass with the billAudit flag, the bill number id and the bill type. The second step is the one that can leave the bill half done, because by then the audit has already been answered with "ok".

In the AuditingPass callback, the present code looks at the returned type only to choose a text. On "ok" it builds the success line plus the bill code; otherwise it takes the server's message. After that, both cases fall through to Form.DoOk(). So a refusal and a success end the dialog in the same way, and the only trace of the refusal is a message box.

Take a bill with billnumberid 1042 and billtype 11, where the audit answers "ok" with billAudit true, and the posting answers with type "error" and message "库存不足". Today the user sees "库存不足" and the form finishes through DoOk. Whoever opened the form gets the same signal as for a posted bill, and this dialog gives no way to ask for the posting a second time.

Simply skipping DoOk on a refusal would not be enough. The form would stay open, but the next press of the OK button runs doAudit from the top, which sends BillAuditingDeal again for a bill that is already audited. At best the server rejects that, and the user still cannot reach the posting; at worst an extra audit step gets recorded. Keeping the form open only makes sense if the handler also remembers how far it got.

So I want one piece of state on the action: the request data of a bill whose audit went through and whose posting was refused, or null when there is no such bill. doAudit checks it first. If it is set, the handler goes straight to the posting step and returns before any audit request is built. That needs the posting step to be callable from two places, so I move it out of the nested callback into a private method taking the flag and the data.

I hold on to the whole request data rather than separate id and type fields because the posting step already reads both values from it. That object is a clone of the page parameters made for this one click, so keeping it does not tie the action to anything that changes later. It also means that values the user alters in the form after the audit have no effect on a repeated posting, which is right: they belong to the audit, and that is finished.

The state is set only when the server actually answers with a type other than "ok". I considered setting it as soon as the audit succeeds, but then an impatient click during a slow posting could send a second posting while the first is still running. With the narrower rule, a repeat happens only after the server has said no. A posting call that never answers is left exactly as it is today.

For the same bill under the new code, the first refusal shows "库存不足" followed by a second line saying that the bill is audited but not posted and that confirming again will only repeat the posting. The form stays open. The next click calls AuditingPass with true, 1042 and 11, and no BillAuditingDeal. If that answers "ok", the state is cleared, the usual success text appears with the bill code, and DoOk runs. If it is refused again, the same message returns and the user can try once more.

The extra line matters because the button now means something different after a refusal. Without it the user would reasonably fear that pressing it submits the audit twice. The server's own text comes first and is unaltered, so the reason for the refusal is still the first thing read. The repeated call can pass true as the flag, since only a call made with the flag set can ever reach the branch that stores the data.

The other paths keep their order. With billAudit false, AuditingPass is still called, nothing is displayed, and DoOk runs whatever the answer is, because no posting was expected. With a successful posting, the success box is still shown before DoOk. The branch for a rejected audit is not involved at all. doAudit keeps its name and signature, which the form relies on when it attaches the handler to btnOk.Click.

One consequence deserves a check. If the user gives up after a refusal and dismisses the form some other way, the opener does not get the DoOk it used to get, although the audit did happen. The report page that creates this action probably refreshes its list on that signal, so it may show the bill's old audit state until its next reload. I accept that, since reporting success for an unposted bill is the more misleading outcome, but it should be confirmed against the opener. It also has to be confirmed that the server accepts a second AuditingPass for the same bill once the cause of the refusal is removed.

A test with a stand-in service should pin down the sequence: audit ok, posting refused, no DoOk, then a second click that produces exactly one more AuditingPass and no further BillAuditingDeal, then DoOk after success. Two more cases guard the unchanged behaviour: billAudit false with a non-"ok" answer still ends in DoOk without a posting message, and a rejected audit followed by another click sends the audit again. Comments that describe where the AuditingPass call sits and when DoOk follows also have to be brought in line, as they would otherwise state the old behaviour.

@@ -3,7 +3,9 @@
  * from the page parameters overlaid with the form values and sends it to BillAuditingDeal. On an
  * "ok" result it shows an audit message, and only after that box is dismissed does it call
  * AuditingPass with the server's billAudit flag. When the flag is set, it reports the posting
- * result before DoOk. Any other audit result shows the server message and leaves the form open.
+ * result: a success is followed by DoOk, while a refusal leaves the form open and makes the next
+ * click repeat the posting alone. Any other audit result shows the server message and leaves the
+ * form open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public class AuditingBillDealAction : PageAction<AuditingBillDealForm, AuditingBillDealServiceProxy>
     {
         /// <summary>
+        /// 已审核但过账失败的单据数据；没有这种单据时为 null
+        /// </summary>
+        private IHashObject unpostedBill = null;
+
+        /// <summary>
         /// This strategy action is the init action of this page. It is
         /// executed after page UI object initialized. You can do any action.
         /// </summary>
@@ -35,11 +42,19 @@
         }
         /// <summary>
         /// 审核完毕后，打开对话框，然后进行相关业务操作
+        /// 如果单据已审核但过账失败，则只重新过账，不再审核
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doAudit(object sender, EventArgs e)
         {
+            // An earlier click already got the bill audited and only the posting was refused, so
+            // this click repeats the posting and sends no second audit.
+            if (unpostedBill != null)
+            {
+                doPosting(true, unpostedBill);
+                return;
+            }
             // The parameters are cloned so the request can be extended without altering
             // PageParams; form values copied on top replace parameters with the same name.
             IHashObject data = PageParams.Clone();
@@ -53,43 +68,46 @@
                 if (result["type"].ToString() == "ok")
                 {
                     string msg = AuditBill.doAfterAuditingMessage(data, result);
-                    // The AuditingPass call lives in this box's callback, so it waits until the
+                    // The posting step starts in this box's callback, so it waits until the
                     // user dismisses the audit message.
                     Galbenia.Windows.Common.MessageBox.Show(msg, delegate()
                     {
                         bool flag = result.GetValue<bool>("billAudit");
-                        int billnumberid = data.GetValue<int>("billnumberid");
-                        int billtype = data.GetValue<int>("billtype");
-                        // AuditingPass is called even when billAudit is false; the flag only
-                        // decides whether a posting result is displayed.
-                        Service.AuditingPass(flag, billnumberid, billtype, v =>
-                        {
-                            if (flag)
-                            {
-                                string message = string.Empty;
-                                // On "ok" the text joins a fixed success line and the returned
-                                // bill code on two lines; otherwise the server's own message is
-                                // shown.
-                                if (v.GetValue<string>("type") == "ok")
-                                {
-                                    message = "过账成功" + Environment.NewLine + v.GetValue<string>("returnbillcode");
-                                }
-                                else
-                                {
-                                    message = v.GetValue<string>("message");
-                                }
-                                Galbenia.Windows.Common.MessageBox.Show(message);
-                            }
-                            // DoOk runs for both flag values once AuditingPass answers, and it
-                            // follows the call that shows the posting message.
-                            Form.DoOk();
-                        });
+                        doPosting(flag, data);
                     });
                 }
                 else
                 {
                     Galbenia.Windows.Common.MessageBox.Show(result["message"].ToString());
                 }
+            });
+        }
+
+        /// <summary>
+        /// 审核通过后过账；过账失败时窗体保持打开，可再次过账
+        /// </summary>
+        private void doPosting(bool flag, IHashObject data)
+        {
+            int billnumberid = data.GetValue<int>("billnumberid");
+            int billtype = data.GetValue<int>("billtype");
+            // AuditingPass is called even when billAudit is false; the flag only decides whether
+            // a posting result is displayed and whether a refusal keeps the form open.
+            Service.AuditingPass(flag, billnumberid, billtype, v =>
+            {
+                if (flag)
+                {
+                    if (v.GetValue<string>("type") != "ok")
+                    {
+                        // The audit itself is done, so the data is kept for a posting-only retry.
+                        unpostedBill = data;
+                        Galbenia.Windows.Common.MessageBox.Show(v.GetValue<string>("message") + Environment.NewLine + "单据已审核但未过账，再次确定将只重新过账");
+                        return;
+                    }
+                    unpostedBill = null;
+                    Galbenia.Windows.Common.MessageBox.Show("过账成功" + Environment.NewLine + v.GetValue<string>("returnbillcode"));
+                }
+                // Reached after a successful posting, or when no posting was asked for.
+                Form.DoOk();
             });
         }
 
